Pressing any of the four contact search buttons on the header form does far more work than the layout calls for. To build the column labels and their order, it looks up the current Kopf, its pages and its fields from the top of the layout again for nearly every value it reads, so the cost climbs steeply as layouts grow. The search should go through the layout once per press, for all four contact sets. Labels, column order, column count, the "Keine Kontakte gefunden!" message and focus behaviour must stay exactly as they are.

All four search handlers build the contact columns with the same nested loop over the pages and fields of the current Kopf. The loop itself is sound; the cost lies in how each value is reached. Every condition and every read starts again at node_kopfdaten_header, selects "Kopf", picks the entry at id_Kopf - 1, selects "Seite", picks the page, selects "Feld" and picks the field, only to ask that field for one child element.

Each SelectNodes call is an XPath query that builds a fresh node list, and the loop conditions repeat it too. The outer condition costs two queries every time it is tested and the inner one costs three. In the body, a field bound to the wanted set goes through the full three-query chain six times: once for Feldname, four times around Kontakt and once for UeberText. So the number of queries grows with the number of fields, and each "Feld" query itself has to walk all the fields of its page.

A made-up layout shows the scale: two pages of ten fields, with one field named "Suche", four bound to the wanted set and fifteen without a Kontakt element. Today the outer condition runs three times for 6 queries and the inner one twenty-two times for 66. The search field adds 3, the fifteen unbound fields add 90 and the four bound ones add 72. That is 237 SelectNodes calls, plus 55 SelectSingleNode calls, for four columns.

Holding on to the intermediate results brings the same layout down to 4 SelectNodes calls: one for "Kopf", one for "Seite" and one for "Feld" on each page. SelectSingleNode drops to 43, made up of twenty for Feldname, nineteen for Kontakt and four for UeberText. These are counts read off the code, not measured times, but the work removed is pure repetition, because nothing in the loop alters the layout between one read and the next.

The page list, the field list and the field are therefore locals, each resolved at the level of the loop where it first becomes known. The Kontakt element is fetched once per field and its InnerText is read once, then reused for the empty test, the nine-character comparison and the column number. This needs XmlNode and XmlNodeList by name, hence the System.Xml import.

I could hoist those locals separately inside each of the four handlers. That would give the same speed, but it would leave four copies of a loop whose only varying input is strKontakte, and that is a member the loop already reads rather than a literal. One shared private method, FuelleKontaktSpalten, fits better: the single-pass walk then exists once, and no handler can drift back to the slow form on its own.

Another idea is to keep the finished labels and order for each set and reuse them on the next press. I decide against it. The result depends on id_Kopf and on the loaded layout, so a stored copy would need a rule for when it goes stale. A single walk is cheap enough that such bookkeeping does not earn its place.

I also consider one XPath expression that selects only matching fields. It would be compact, but it would quietly change how odd layouts behave. At present a non-empty Kontakt text shorter than nine characters makes Substring(0, 9) throw, and a field without Feldname fails on the InnerText access. A filtering expression would skip such fields. This work is about speed, so those outcomes should stay as they are, and the explicit checks keep them in the same order.

For an ordinary bound field, take a Kontakt text of "Kontakte5", one separator character and "3", with a UeberText of "Ort", as the first match. The present loop cuts the text to "3", gets column 3, writes "Ort" to strLabels[2], stores 2 in iIndexes[0] and raises iColumns by one. The shared method applies the same Substring calls and the same ConvertToInt to the same text, so it leaves the same three results. If a later field names column 1, iIndexes[1] becomes 0 either way, because both walk pages and fields in document order.

The less regular inputs come out alike as well. A field named "Suche" is passed over before its Kontakt is looked at, and a missing or empty Kontakt is passed over next. A Kontakt of "Kont" still throws at Substring(0, 9). If id_Kopf points past the last Kopf, the indexer yields null and the following SelectNodes call fails, as it does now. A Kopf without pages simply produces no columns.

One subtle difference is that id_Kopf is now read once, before the loop, instead of on every access. This only matters if something changes it in the middle of the walk. The body calls nothing but ConvertToInt and otherwise reads nodes and fills the contact form, so I consider that safe.

The method relies on the handler having done its part first: strKontakte names the set and iIndexes is back to the order 0 to 14. I leave all the resetting in the handlers, where it sits directly ahead of the scan, and write the requirement into the method's summary, together with the fresh label array and the zeroed column count. The call takes the place of the loop, so the file and empty check still runs afterwards, with the message and the focus on the handler's own search box untouched.

Placing the method after btSuche5_Click lets the explanatory notes about the nine-character prefix, the separator and the one-based column live beside the only loop they describe. The introductory comment at the top gains a sentence saying that the scan is shared and runs once. The handler names and signatures stay put, which matters because the form's enter handling calls all four directly as well as the buttons.

A test should use a small layout with two pages, fields from two different sets in mixed column order, a "Suche" field and a field with an empty Kontakt. For each set it should pin strLabels, the leading entries of iIndexes and iColumns, and it should run two sets in succession on the same contact form to show that nothing carries over. A short Kontakt text that still throws is worth one more case, since it is the behaviour most easily lost in a rewrite like this.

@@ -4,12 +4,14 @@
  * passes that form the search text as a filter and a contact file path, then scans the XML layout
  * of the current Kopf for fields bound to that contact set to build column labels and their
  * display order. It then either switches to the contact form or reports that nothing was found.
+ * The scan is shared by all four handlers and walks the layout only once per search.
  * The handlers differ only in text box, set name and file path. IncNummer raises the trailing
  * digits of a string, limited by tbLISTE's maximum length.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Xml;
 
 using Sense;
 
@@ -48,218 +50,156 @@
             for (int i = 0; i < 15; i++)
                 Globals.theApp.formKontakte.iIndexes[i] = i;
 
+            FuelleKontaktSpalten();
+            // Reached both when the set's file does not exist and when IsEmpty reports true; focus
+            // returns to the search box so the user can change the text.
+            if (Globals.theApp.formKontakte.strFilename == null || Globals.theApp.formKontakte.IsEmpty())
+            {
+                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Kopfdaten", "Keine Kontakte gefunden!"));
+                tbSuche2.Focus();
+            }
+            else Globals.theApp.SwitchToForm("FormKontakte");
+        }
+
+        /// <summary>
+        /// Same steps as btSuche2_Click, using tbSuche3, the set name "Kontakte3" and
+        /// Globals.kontakte3.
+        /// </summary>
+        private void btSuche3_Click(object sender, EventArgs e)
+        {
+            if (Globals.theApp.formKontakte == null) Globals.theApp.formKontakte = new FormKontakte(Globals.theApp, 0);
+
+            Focus();
+            if (tbSuche3.DbField.IsEmpty) Globals.theApp.formKontakte.filter = null;
+            else Globals.theApp.formKontakte.filter = tbSuche3.DbField.GetNoSpacesValue();
+            // Cleared first so the path from another set cannot be used when kontakte3 is missing.
+            Globals.theApp.formKontakte.strFilename = null;
+            // Nine characters, matching the Substring(0, 9) comparison below.
+            strKontakte = "Kontakte3";
+            if (File.Exists(Globals.kontakte3)) Globals.theApp.formKontakte.strFilename = Globals.kontakte3;
+
+            // Labels and order are rebuilt from scratch because the shared form still holds the
+            // previous set's columns.
+            Globals.theApp.formKontakte.strLabels = new string[15];
+            Globals.theApp.formKontakte.iColumns = 0;
+            for (int i = 0; i < 15; i++)
+                Globals.theApp.formKontakte.iIndexes[i] = i;
+
+            FuelleKontaktSpalten();
+            // Without a file or with IsEmpty true, the user stays on this form with focus in
+            // tbSuche3.
+            if (Globals.theApp.formKontakte.strFilename == null || Globals.theApp.formKontakte.IsEmpty())
+            {
+                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Kopfdaten", "Keine Kontakte gefunden!"));
+                tbSuche3.Focus();
+            }
+            else Globals.theApp.SwitchToForm("FormKontakte");
+        }
+
+        /// <summary>
+        /// Same steps as btSuche2_Click, using tbSuche4, the set name "Kontakte4" and
+        /// Globals.kontakte4.
+        /// </summary>
+        private void btSuche4_Click(object sender, EventArgs e)
+        {
+            if (Globals.theApp.formKontakte == null) Globals.theApp.formKontakte = new FormKontakte(Globals.theApp, 0);
+
+            Focus();
+            if (tbSuche4.DbField.IsEmpty) Globals.theApp.formKontakte.filter = null;
+            else Globals.theApp.formKontakte.filter = tbSuche4.DbField.GetNoSpacesValue();
+            Globals.theApp.formKontakte.strFilename = null;
+            // Nine characters, matching the Substring(0, 9) comparison below.
+            strKontakte = "Kontakte4";
+            if (File.Exists(Globals.kontakte4)) Globals.theApp.formKontakte.strFilename = Globals.kontakte4;
+
+            Globals.theApp.formKontakte.strLabels = new string[15];
+            Globals.theApp.formKontakte.iColumns = 0;
+            for (int i = 0; i < 15; i++)
+                Globals.theApp.formKontakte.iIndexes[i] = i;
+
+            FuelleKontaktSpalten();
+            // Without a file or with IsEmpty true, focus returns to tbSuche4.
+            if (Globals.theApp.formKontakte.strFilename == null || Globals.theApp.formKontakte.IsEmpty())
+            {
+                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Kopfdaten", "Keine Kontakte gefunden!"));
+                tbSuche4.Focus();
+            }
+            else Globals.theApp.SwitchToForm("FormKontakte");
+        }
+
+        /// <summary>
+        /// Same steps as btSuche2_Click, using tbSuche5, the set name "Kontakte5" and
+        /// Globals.kontakte5.
+        /// </summary>
+        private void btSuche5_Click(object sender, EventArgs e)
+        {
+            if (Globals.theApp.formKontakte == null) Globals.theApp.formKontakte = new FormKontakte(Globals.theApp, 0);
+
+            Focus();
+            if (tbSuche5.DbField.IsEmpty) Globals.theApp.formKontakte.filter = null;
+            else Globals.theApp.formKontakte.filter = tbSuche5.DbField.GetNoSpacesValue();
+            Globals.theApp.formKontakte.strFilename = null;
+            // Nine characters, matching the Substring(0, 9) comparison below.
+            strKontakte = "Kontakte5";
+            if (File.Exists(Globals.kontakte5)) Globals.theApp.formKontakte.strFilename = Globals.kontakte5;
+
+            Globals.theApp.formKontakte.strLabels = new string[15];
+            Globals.theApp.formKontakte.iColumns = 0;
+            for (int i = 0; i < 15; i++)
+                Globals.theApp.formKontakte.iIndexes[i] = i;
+
+            FuelleKontaktSpalten();
+            // Without a file or with IsEmpty true, focus returns to tbSuche5.
+            if (Globals.theApp.formKontakte.strFilename == null || Globals.theApp.formKontakte.IsEmpty())
+            {
+                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Kopfdaten", "Keine Kontakte gefunden!"));
+                tbSuche5.Focus();
+            }
+            else Globals.theApp.SwitchToForm("FormKontakte");
+        }
+
+        /// <summary>
+        /// Fills column labels, order and count of the shared contact form from the layout fields
+        /// bound to the set named in strKontakte. The caller must set strKontakte and reset
+        /// strLabels, iIndexes and iColumns first.
+        /// </summary>
+        private void FuelleKontaktSpalten()
+        {
             // iSpalte is the next free slot in iIndexes, so columns appear in the layout's
             // document order, page by page and field by field.
             int iSpalte = 0;
+            // Every SelectNodes call is an XPath query, so each list is fetched once and kept.
             // id_Kopf is 1-based, hence the minus one when picking the Kopf element.
-            for (int iSeite = 0; iSeite < node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite").Count; iSeite++)
-            {
-                for (int iFeld = 0; iFeld < node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld").Count; iFeld++)
+            XmlNodeList node_seiten = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite");
+            for (int iSeite = 0; iSeite < node_seiten.Count; iSeite++)
+            {
+                XmlNodeList node_felder = node_seiten[iSeite].SelectNodes("Feld");
+                for (int iFeld = 0; iFeld < node_felder.Count; iFeld++)
                 {
+                    XmlNode node_feld = node_felder[iFeld];
                     // The search field itself is never turned into a column.
-                    if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Feldname").InnerText != "Suche")
+                    if (node_feld.SelectSingleNode("Feldname").InnerText != "Suche")
                     {
                         // Fields without a Kontakt element, or with an empty one, are not bound to
                         // any contact set and are skipped.
-                        if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt") != null)
+                        XmlNode node_kontakt = node_feld.SelectSingleNode("Kontakt");
+                        if (node_kontakt != null)
                         {
-                            if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt").InnerText != "")
+                            string strKontakt = node_kontakt.InnerText;
+                            if (strKontakt != "")
                             {
                                 // Substring(0, 9) requires the Kontakt text to be at least nine
                                 // characters long, or it throws ArgumentOutOfRangeException.
-                                if (strKontakte == node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt").InnerText.Substring(0, 9))
+                                if (strKontakte == strKontakt.Substring(0, 9))
                                 {
-                                    string strKontakt = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt").InnerText;
                                     // Drops the set name and the one separator character at index
                                     // 9. Example: "Kontakte2" plus a separator plus "3" leaves
                                     // "3", so column is 3.
                                     strKontakt = strKontakt.Substring(10, strKontakt.Length - 10);
                                     int column = Globals.theApp.ConvertToInt(strKontakt);
                                     // column is 1-based and must lie in 1 to 15 for the 15-slot
-                                    // label array; the label text comes from the field's
-                                    // UeberText.
-                                    Globals.theApp.formKontakte.strLabels[column - 1] = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("UeberText").InnerText;
-                                    // With column 3 as the first match, iIndexes[0] becomes 2, so
-                                    // the first displayed column shows data column 2.
-                                    Globals.theApp.formKontakte.iIndexes[iSpalte++] = column - 1;
-                                    Globals.theApp.formKontakte.iColumns++;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached both when the set's file does not exist and when IsEmpty reports true; focus
-            // returns to the search box so the user can change the text.
-            if (Globals.theApp.formKontakte.strFilename == null || Globals.theApp.formKontakte.IsEmpty())
-            {
-                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Kopfdaten", "Keine Kontakte gefunden!"));
-                tbSuche2.Focus();
-            }
-            else Globals.theApp.SwitchToForm("FormKontakte");
-        }
-
-        /// <summary>
-        /// Same steps as btSuche2_Click, using tbSuche3, the set name "Kontakte3" and
-        /// Globals.kontakte3.
-        /// </summary>
-        private void btSuche3_Click(object sender, EventArgs e)
-        {
-            if (Globals.theApp.formKontakte == null) Globals.theApp.formKontakte = new FormKontakte(Globals.theApp, 0);
-
-            Focus();
-            if (tbSuche3.DbField.IsEmpty) Globals.theApp.formKontakte.filter = null;
-            else Globals.theApp.formKontakte.filter = tbSuche3.DbField.GetNoSpacesValue();
-            // Cleared first so the path from another set cannot be used when kontakte3 is missing.
-            Globals.theApp.formKontakte.strFilename = null;
-            // Nine characters, matching the Substring(0, 9) comparison below.
-            strKontakte = "Kontakte3";
-            if (File.Exists(Globals.kontakte3)) Globals.theApp.formKontakte.strFilename = Globals.kontakte3;
-
-            // Labels and order are rebuilt from scratch because the shared form still holds the
-            // previous set's columns.
-            Globals.theApp.formKontakte.strLabels = new string[15];
-            Globals.theApp.formKontakte.iColumns = 0;
-            for (int i = 0; i < 15; i++)
-                Globals.theApp.formKontakte.iIndexes[i] = i;
-
-            int iSpalte = 0;
-            for (int iSeite = 0; iSeite < node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite").Count; iSeite++)
-            {
-                for (int iFeld = 0; iFeld < node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld").Count; iFeld++)
-                {
-                    if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Feldname").InnerText != "Suche")
-                    {
-                        if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt") != null)
-                        {
-                            if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt").InnerText != "")
-                            {
-                                // Only Kontakt entries starting with "Kontakte3" contribute
-                                // columns; entries for other sets are ignored.
-                                if (strKontakte == node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt").InnerText.Substring(0, 9))
-                                {
-                                    string strKontakt = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt").InnerText;
-                                    // Everything after index 9 is read as the 1-based column
-                                    // number.
-                                    strKontakt = strKontakt.Substring(10, strKontakt.Length - 10);
-                                    int column = Globals.theApp.ConvertToInt(strKontakt);
-                                    Globals.theApp.formKontakte.strLabels[column - 1] = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("UeberText").InnerText;
-                                    Globals.theApp.formKontakte.iIndexes[iSpalte++] = column - 1;
-                                    Globals.theApp.formKontakte.iColumns++;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Without a file or with IsEmpty true, the user stays on this form with focus in
-            // tbSuche3.
-            if (Globals.theApp.formKontakte.strFilename == null || Globals.theApp.formKontakte.IsEmpty())
-            {
-                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Kopfdaten", "Keine Kontakte gefunden!"));
-                tbSuche3.Focus();
-            }
-            else Globals.theApp.SwitchToForm("FormKontakte");
-        }
-
-        /// <summary>
-        /// Same steps as btSuche2_Click, using tbSuche4, the set name "Kontakte4" and
-        /// Globals.kontakte4.
-        /// </summary>
-        private void btSuche4_Click(object sender, EventArgs e)
-        {
-            if (Globals.theApp.formKontakte == null) Globals.theApp.formKontakte = new FormKontakte(Globals.theApp, 0);
-
-            Focus();
-            if (tbSuche4.DbField.IsEmpty) Globals.theApp.formKontakte.filter = null;
-            else Globals.theApp.formKontakte.filter = tbSuche4.DbField.GetNoSpacesValue();
-            Globals.theApp.formKontakte.strFilename = null;
-            // Nine characters, matching the Substring(0, 9) comparison below.
-            strKontakte = "Kontakte4";
-            if (File.Exists(Globals.kontakte4)) Globals.theApp.formKontakte.strFilename = Globals.kontakte4;
-
-            Globals.theApp.formKontakte.strLabels = new string[15];
-            Globals.theApp.formKontakte.iColumns = 0;
-            for (int i = 0; i < 15; i++)
-                Globals.theApp.formKontakte.iIndexes[i] = i;
-
-            int iSpalte = 0;
-            for (int iSeite = 0; iSeite < node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite").Count; iSeite++)
-            {
-                for (int iFeld = 0; iFeld < node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld").Count; iFeld++)
-                {
-                    if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Feldname").InnerText != "Suche")
-                    {
-                        if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt") != null)
-                        {
-                            if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt").InnerText != "")
-                            {
-                                // Only Kontakt entries starting with "Kontakte4" contribute
-                                // columns.
-                                if (strKontakte == node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt").InnerText.Substring(0, 9))
-                                {
-                                    string strKontakt = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt").InnerText;
-                                    strKontakt = strKontakt.Substring(10, strKontakt.Length - 10);
-                                    int column = Globals.theApp.ConvertToInt(strKontakt);
-                                    // column must be within 1 to 15 to fit the label array.
-                                    Globals.theApp.formKontakte.strLabels[column - 1] = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("UeberText").InnerText;
-                                    Globals.theApp.formKontakte.iIndexes[iSpalte++] = column - 1;
-                                    Globals.theApp.formKontakte.iColumns++;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Without a file or with IsEmpty true, focus returns to tbSuche4.
-            if (Globals.theApp.formKontakte.strFilename == null || Globals.theApp.formKontakte.IsEmpty())
-            {
-                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Kopfdaten", "Keine Kontakte gefunden!"));
-                tbSuche4.Focus();
-            }
-            else Globals.theApp.SwitchToForm("FormKontakte");
-        }
-
-        /// <summary>
-        /// Same steps as btSuche2_Click, using tbSuche5, the set name "Kontakte5" and
-        /// Globals.kontakte5.
-        /// </summary>
-        private void btSuche5_Click(object sender, EventArgs e)
-        {
-            if (Globals.theApp.formKontakte == null) Globals.theApp.formKontakte = new FormKontakte(Globals.theApp, 0);
-
-            Focus();
-            if (tbSuche5.DbField.IsEmpty) Globals.theApp.formKontakte.filter = null;
-            else Globals.theApp.formKontakte.filter = tbSuche5.DbField.GetNoSpacesValue();
-            Globals.theApp.formKontakte.strFilename = null;
-            // Nine characters, matching the Substring(0, 9) comparison below.
-            strKontakte = "Kontakte5";
-            if (File.Exists(Globals.kontakte5)) Globals.theApp.formKontakte.strFilename = Globals.kontakte5;
-
-            Globals.theApp.formKontakte.strLabels = new string[15];
-            Globals.theApp.formKontakte.iColumns = 0;
-            for (int i = 0; i < 15; i++)
-                Globals.theApp.formKontakte.iIndexes[i] = i;
-
-            int iSpalte = 0;
-            for (int iSeite = 0; iSeite < node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite").Count; iSeite++)
-            {
-                for (int iFeld = 0; iFeld < node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld").Count; iFeld++)
-                {
-                    if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Feldname").InnerText != "Suche")
-                    {
-                        if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt") != null)
-                        {
-                            if (node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt").InnerText != "")
-                            {
-                                // Only Kontakt entries starting with "Kontakte5" contribute
-                                // columns.
-                                if (strKontakte == node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt").InnerText.Substring(0, 9))
-                                {
-                                    string strKontakt = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("Kontakt").InnerText;
-                                    strKontakt = strKontakt.Substring(10, strKontakt.Length - 10);
-                                    int column = Globals.theApp.ConvertToInt(strKontakt);
-                                    Globals.theApp.formKontakte.strLabels[column - 1] = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[iSeite].SelectNodes("Feld")[iFeld].SelectSingleNode("UeberText").InnerText;
+                                    // label array.
+                                    Globals.theApp.formKontakte.strLabels[column - 1] = node_feld.SelectSingleNode("UeberText").InnerText;
                                     Globals.theApp.formKontakte.iIndexes[iSpalte++] = column - 1;
                                     // iColumns ends as the number of matched fields, and that many
                                     // leading iIndexes slots are meaningful.
@@ -270,13 +210,6 @@
                     }
                 }
             }
-            // Without a file or with IsEmpty true, focus returns to tbSuche5.
-            if (Globals.theApp.formKontakte.strFilename == null || Globals.theApp.formKontakte.IsEmpty())
-            {
-                Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Kopfdaten", "Keine Kontakte gefunden!"));
-                tbSuche5.Focus();
-            }
-            else Globals.theApp.SwitchToForm("FormKontakte");
         }
 
         /// <summary>
